Copying one basic preset list into another always overwrites: when an incoming preset has an ID that is already in use, the preset stored there is lost. Anyone who wants to merge two sets of presets has to renumber them by hand first. Callers should be able to ask for a copy that keeps what is already in the list and gives each clashing incoming preset an unused ID. Incoming presets whose IDs do not clash should keep them, and an automatically generated name should match the new ID. Existing copy calls must keep replacing as they do today.

CopyFrom walks the source and calls Add with each preset's own ID and a fresh BasicPreset built from it. Add removes whatever sits under that ID before it stores the newcomer, so a clash always ends with the existing preset gone. That suits a refresh, where the source is the truth, but it makes a merge destructive. Nothing in CopyFrom lets the caller choose otherwise.

Replacement has to stay the default. The system manager copies incoming presets into its own list with the one-argument CopyFrom, and the preset list control fills a new list the same way. I therefore keep that signature and have it forward to an overload with a keepExisting flag set to false. With the flag off, the loop still passes preset.ID and a new copy to Add, so those callers get the same entries as now, and a null source still returns without doing anything.

Add already knows how to append: a negative ID becomes the highest key plus one, or 0 in an empty list. The tempting shortcut is to pass -1 for every clash. The trouble is that this looks only at the receiving list. A moved preset can land on an ID that a later source preset legitimately owns, and that one then gets moved as well although it never clashed with anything the user had. The result is a needless chain of renumbering.

So a clashing preset should go above the highest ID of both lists. I pull the append calculation out of Add into a small private NextFreeID, which Add keeps using for negative IDs, and take the larger of this list's value and the source's. I work it out afresh at each clash instead of keeping a counter, because every preset that is moved raises the highest key here. The chosen ID is always past the last key of the receiving list, so Add finds nothing to remove under it.

Take a list holding "Both" at 0 and a source holding "Warm" at 0 and "Preset 1" at 1. Today the copy leaves "Warm" at 0 and "Preset 1" at 1, and "Both" is gone. With keepExisting set, "Warm" clashes; the next free ID is 1 here and 2 in the source, so it goes to 2. "Preset 1" then finds 1 unused and stays there. The result is "Both", "Preset 1", "Warm" at 0, 1 and 2. Passing -1 would have put "Warm" at 1 and pushed "Preset 1" out to 2.

Names need some care. Add stamps "Preset " plus the ID only when the name is null or empty, so a preset that was named automatically in the source carries that text along as if it were its own. Moved from 0 to 2, it would still read "Preset 0", possibly right beside the existing "Preset 0". When the copy's name equals the default for its old ID, I give it the default for the new one. That means the default text is needed in two places, so I move it into a DefaultName helper with the wording unchanged. Someone who typed exactly "Preset 0" by hand will see it renumbered too; the two cases cannot be told apart, and I accept that. The source preset itself is left alone, since only the copy is renamed and renumbered.

Two edges remain. A source preset with a negative ID does not normally count as a clash and still goes through Add's append path, as before. Copying a list into itself modifies it while it is being walked, which probably throws today and would probably still do so; I see no reason to give that a meaning here.

Tests should pin the example above, including that "Both" survives and that the source keeps its IDs and names. They should also cover two consecutive clashes receiving different IDs, a default name following its new ID while a custom name is kept, an empty receiver ending up with the source's IDs, and the one-argument call still replacing. The comments that describe replacement as the only outcome need to mention the alternative.

@@ -1,7 +1,8 @@
 /*
  * Keeps presets in a SortedList keyed by integer ID, stamping each preset's ID and a default name
  * when it is added. A negative ID appends after the highest key, and an ID already present is
- * replaced.
+ * replaced. Copying from another list replaces in the same way, unless the caller asks to keep the
+ * existing presets; then the clashing incoming ones are moved to unused IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,12 @@
             {
                 // For example, with keys 0, 3 and 7 an ID of -1 becomes 8; in an empty list it
                 // becomes 0.
-                if (Count > 0)
-                {
-                    presetIDIndex = (int)GetKey(Count - 1) + 1;
-                }
-                else//list is empty
-                {
-                    presetIDIndex = 0;
-                }
+                presetIDIndex = NextFreeID();
             }
 
             if (ContainsKey(presetIDIndex)) Remove(presetIDIndex);
             preset.ID = presetIDIndex;
-            if (preset.Name == null || preset.Name == "") preset.Name = "Preset " + presetIDIndex;
+            if (preset.Name == null || preset.Name == "") preset.Name = DefaultName(presetIDIndex);
 
             base.Add(presetIDIndex, preset);
         }
@@ -58,15 +52,44 @@
             }
         }
 
+        private int NextFreeID()
+        {
+            if (Count == 0) return 0;
+            return (int)GetKey(Count - 1) + 1;
+        }
+
+        private static string DefaultName(int presetID)
+        {
+            return "Preset " + presetID;
+        }
+
         public void CopyFrom(BasicPresetSortedList source)
+        {
+            CopyFrom(source, false);
+        }
+
+        /// <summary>
+        /// Copies the source's presets into this list. If keepExisting is true, an incoming preset
+        /// whose ID is already used here is moved past the highest ID of both lists.
+        /// </summary>
+        public void CopyFrom(BasicPresetSortedList source, bool keepExisting)
         {
             if (source == null) return;
             // Walks the source's presets through the GetEnumerator below and adds a new
-            // BasicPreset built from each one. A source ID that already exists here replaces the
-            // existing entry.
+            // BasicPreset built from each one. Without keepExisting, a source ID that already
+            // exists here replaces the existing entry.
             foreach (BasicPreset preset in source)
             {
-                Add(preset.ID, new BasicPreset(preset));
+                int presetID = preset.ID;
+                BasicPreset copy = new BasicPreset(preset);
+                if (keepExisting && ContainsKey(presetID))
+                {
+                    // Looking at both lists keeps the new ID clear of source presets still to come.
+                    int freeID = Math.Max(NextFreeID(), source.NextFreeID());
+                    if (copy.Name == DefaultName(presetID)) copy.Name = DefaultName(freeID);
+                    presetID = freeID;
+                }
+                Add(presetID, copy);
             }
         }
 
